The plug-in says it holds the instrument manager and the layer-data cache "for the plug-in's lifetime", but nothing ever ends that lifetime. The panels it builds, the cache and the instrument are never released. The host has no way to return a panel it has closed, such as a tile-set editor, and no way to shut the plug-in down cleanly.

The plug-in should own the panels it hands out. The host should be able to give back a closed panel so it is released once. Disposing the plug-in should release every remaining panel, then the cache, then the instrument. After that, asking for a new panel should fail clearly.

Today every Create method builds a fresh view model, passes it the shared `MicroscopeManager`, `LayerDataCache`, service factory or descriptor (except `CreateTileSetTemplate`, which passes only the host's template), and returns it. The plug-in keeps no reference to it afterwards. The class does not implement IDisposable, and no member tears anything down. The header comment talks about a lifetime, but the class only marks where that lifetime starts. It is never told when it ends.

This matters most for the panels that come and go. `CreateTileSetEdit` is called per tile layer, and `CreateLayerTreeTileLayerContextMenu` is called per menu. Each of those view models talks to the live instrument and the shared cache. If any of them subscribes to the manager or holds resources, the host has nowhere to return it. The instrument and the cache also outlive everything, because nothing disposes them. The fix belongs in this class, since it is the one place that builds all the panels and owns the two shared objects.

I want the plug-in to record each panel it hands out in a list. A method, `ReleasePanel`, lets the host give one back. It removes the panel and disposes it if it is disposable. It returns false and does nothing when the object was not built here or was already returned, so a double close is harmless. The plug-in itself becomes IDisposable. `Dispose` takes a snapshot of the remaining panels and clears the list. It disposes those panels newest first, then the cache, then the manager, so no panel outlives the instrument it drives. A second `Dispose` call returns early.

Every Create method goes through one private `Track` helper that takes a factory delegate. That placement is deliberate. Under the lock, the helper checks whether the plug-in is disposed before the view model's constructor runs. Otherwise a late request would build a panel around an instrument that is already torn down. If the constructor throws, nothing is recorded. A disposed plug-in raises ObjectDisposedException named after `LaPlugin`.

I considered calling Dispose directly on `MicroscopeManager` and `LayerDataCache`. I don't know whether either type implements IDisposable. `LaMicroscopeManager` might even be sealed, in which case an `as IDisposable` on its static type would not compile. So a small `DisposeIfDisposable(object)` helper tests the runtime object instead. That same helper serves the panels, most of which are probably not disposable at all. For those, releasing simply drops the plug-in's reference.

I also considered tracking only the tile-set editors, since they are the obviously transient panels. But the toolbar and menus share the same instrument, and a shutdown has to reach them too. Treating every Create method alike keeps the rule simple: whatever the plug-in builds, it releases. That includes the template view model, even though it holds nothing of the plug-in's own. The list also doubles as the lock object for the `disposed` flag. Disposal of individual objects happens outside the lock, so a panel's own Dispose cannot deadlock against a concurrent Create.

There are a few edge cases. `List<object>.Remove(null)` returns false, so `ReleasePanel(null)` just returns false. Removal goes through Equals, and the view models probably keep reference equality, so two editors for the same layer stay distinct entries. `MicroscopeManager` stays readable after disposal, because the property is untouched, and Program reads it straight after construction. All the existing call shapes still compile. The Create methods keep their return types, and the constructor is unchanged. The test host's `Plugin` field and `Instrument` property are unaffected. The caller-visible changes are these: the class now implements IDisposable, it gains `ReleasePanel`, and Create methods throw after disposal. The header comment needs a sentence saying that panels are kept until returned or until the plug-in is disposed.

Here is an example. The host builds a toolbar and two tile-set editors, A and B, for the same layer, then closes A. Today nothing can be done with A; the host just drops it. With the new lines, `ReleasePanel(A)` returns true and disposes A if it is disposable, and a second `ReleasePanel(A)` returns false. `Dispose()` then disposes B, then the toolbar, then the cache, then the manager. After that, `CreateToolbar()` throws ObjectDisposedException instead of returning a new `ToolbarViewModel` bound to a torn-down instrument.

A test should cover several things. `ReleasePanel` returns true once and false afterwards. It also returns false for an object the plug-in never built. A second `Dispose` is a no-op. Every Create method throws ObjectDisposedException after disposal. If fakes for the manager or cache can be made disposable, the test should also check the order: panels newest first, then the cache, then the instrument.

@@ -2,8 +2,12 @@
  * Holds one instrument manager and one layer-data cache for the plug-in's lifetime. It hands them,
  * with the service factory and the descriptor, to each panel view model it builds on request.
  * Every Create call returns a new view model, so panels from separate calls share the instrument
- * and the cache but no view-model state.
+ * and the cache but no view-model state. The plug-in keeps each panel it builds until the host
+ * gives it back or disposes the plug-in, which releases the remaining panels, then the cache and
+ * the instrument.
  */
+using System;
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Plugin.LA.Manager;
 using Rendario.Applications.Perseus.Plugin.LA.ViewModels;
 using Maps.Common.Services.ServiceContainer;
@@ -16,10 +20,13 @@
     /// The plug-in as the host creates it: it owns the instrument and the tile layers' acquisition
     /// parameters, and builds each panel when the host asks for it.
     /// </summary>
-    public class LaPlugin
+    public class LaPlugin : IDisposable
     {
         private readonly IServiceFactory serviceFactory;
         private readonly IPluginDescriptor pluginDescriptor;
+        // Every panel handed out and not yet given back; also the lock that guards disposed.
+        private readonly List<object> panels = new List<object>();
+        private bool disposed;
 
         public LaPlugin(IServiceFactory serviceFactory, IPluginDescriptor pluginDescriptor)
         {
@@ -39,46 +46,106 @@
 
         public ToolbarViewModel CreateToolbar()
         {
-            return new ToolbarViewModel(serviceFactory, MicroscopeManager, MicroscopeManager.LiveImaging, MicroscopeManager.NavCam);
+            return Track(() => new ToolbarViewModel(serviceFactory, MicroscopeManager, MicroscopeManager.LiveImaging, MicroscopeManager.NavCam));
         }
 
         public MicroscopeControlsViewModel CreateMicroscopeControls()
         {
-            return new MicroscopeControlsViewModel(serviceFactory, MicroscopeManager, LayerDataCache);
+            return Track(() => new MicroscopeControlsViewModel(serviceFactory, MicroscopeManager, LayerDataCache));
         }
 
         public PluginMainMenuViewModel CreateMainMenu()
         {
             // The same manager object fills two of the menu's parameters.
-            return new PluginMainMenuViewModel(serviceFactory, MicroscopeManager, MicroscopeManager, pluginDescriptor);
+            return Track(() => new PluginMainMenuViewModel(serviceFactory, MicroscopeManager, MicroscopeManager, pluginDescriptor));
         }
 
         public ViewerContextMenuViewModel CreateViewerContextMenu()
         {
-            return new ViewerContextMenuViewModel(serviceFactory, MicroscopeManager, pluginDescriptor);
+            return Track(() => new ViewerContextMenuViewModel(serviceFactory, MicroscopeManager, pluginDescriptor));
         }
 
         public LayerTreeTileLayerContextMenuViewModel CreateLayerTreeTileLayerContextMenu()
         {
             // The tile layer manager is looked up in the factory on each call, not once when the
             // plug-in is built.
-            return new LayerTreeTileLayerContextMenuViewModel(serviceFactory, MicroscopeManager, MicroscopeManager,
-                serviceFactory.GetService<ITileLayerManager>(), LayerDataCache, pluginDescriptor);
+            return Track(() => new LayerTreeTileLayerContextMenuViewModel(serviceFactory, MicroscopeManager, MicroscopeManager,
+                serviceFactory.GetService<ITileLayerManager>(), LayerDataCache, pluginDescriptor));
         }
 
         public TileSetEditViewModel CreateTileSetEdit(ITileLayer tileLayer)
         {
             // The editor receives the single tile layer it edits and the plug-in's Guid taken from
             // the descriptor.
-            return new TileSetEditViewModel(MicroscopeManager, serviceFactory.GetService<ITileLayerManager>(), serviceFactory,
-                tileLayer, LayerDataCache, pluginDescriptor.PluginGuid);
+            // The host should give the editor back through ReleasePanel when it closes it.
+            return Track(() => new TileSetEditViewModel(MicroscopeManager, serviceFactory.GetService<ITileLayerManager>(), serviceFactory,
+                tileLayer, LayerDataCache, pluginDescriptor.PluginGuid));
         }
 
         public TileSetTemplateViewModel CreateTileSetTemplate(ITileSetTemplate tileSetTemplate)
         {
             // Only the host's template goes in; this view model gets no instrument, cache or
             // services.
-            return new TileSetTemplateViewModel(tileSetTemplate);
+            return Track(() => new TileSetTemplateViewModel(tileSetTemplate));
+        }
+
+        /// <summary>
+        /// Gives back a panel the host has closed and disposes it if it is disposable. Returns false,
+        /// leaving the object alone, when this plug-in did not build it or it was already given back.
+        /// </summary>
+        public bool ReleasePanel(object panel)
+        {
+            bool owned;
+            lock (panels)
+            {
+                owned = panels.Remove(panel);
+            }
+            if (owned)
+            {
+                DisposeIfDisposable(panel);
+            }
+            return owned;
+        }
+
+        public void Dispose()
+        {
+            object[] built;
+            lock (panels)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                built = panels.ToArray();
+                panels.Clear();
+            }
+            // Newest panels first, and all of them before the cache and the instrument they use.
+            for (int i = built.Length - 1; i >= 0; i--)
+            {
+                DisposeIfDisposable(built[i]);
+            }
+            DisposeIfDisposable(LayerDataCache);
+            DisposeIfDisposable(MicroscopeManager);
+        }
+
+        private T Track<T>(Func<T> build) where T : class
+        {
+            lock (panels)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(LaPlugin));
+                }
+                T panel = build();
+                panels.Add(panel);
+                return panel;
+            }
+        }
+
+        private static void DisposeIfDisposable(object target)
+        {
+            (target as IDisposable)?.Dispose();
         }
     }
 }
